Screens that show a friend have no cheap way to tell whether that friend's state has moved since they last drew it. Online state, last logout time, the two gift flags, closeness and the farm worm count can be overwritten at any time, and nothing on the player object records it, so a view must redraw blindly or keep its own copy of every value. A remote player should offer a number, `StateRevision`, that goes up whenever one of those values really changes and stays put when the same value is written again. Existing reads and writes must behave as they do now.

`IsOnline` and `LastLogoutTime` on the remote player, and `HasGiftReady`, `HasBeenSentTo` and `Closeness` on the friend, are plain auto-properties. A write replaces the old value and leaves no trace. The worm count is slightly different, because it has a private field with `SetDirectWormCount` and `ReduceDirectWormCount` in front of it, but those two also just store the result. Whoever draws a friend can read what the state is, and has no means of learning that it is different from what was drawn before.

These six values are the ones I expect to move while a player has a friend screen open: someone logs in or out, a gift arrives or goes out, closeness grows, worms are taken. Name, title, power and VIP level also change over time, but far more slowly, and nothing about them is tied to an action the player has just taken. I keep the scope to the six and say so in the comment on the new member, so nobody reads it as covering the whole object.

The obvious alternative is an event raised from each setter. I decide against it because of how these objects are filled. The code that converts server data assigns one property after another, for example `LastSentFromAt`, then `HasBeenSentTo`, then `LastSentGiftAt`. A handler running inside the `HasBeenSentTo` setter would see the new flag next to the old `LastSentGiftAt`. An event would then need some form of begin and end around each fill, and every caller would have to remember it.

An event also asks each view to unsubscribe when it closes, and a forgotten one would keep the view alive for as long as the friend object lives. A counter has neither problem. The view remembers the number it last drew and compares it when it is ready to draw again, by which time the fill has normally finished. Three changes to these values in a row simply leave the number three higher, and the view redraws once.

So the base class gets a private `stateRevision` with a read-only `StateRevision`, and a protected helper, `SetState`, that stores a value and raises the counter only if the value differs. The setters and the two worm methods all go through that helper. It lives in `DataRemotePlayer` because online state and logout time belong there, while `DataFriend` needs the same rule for its own fields. Keeping the counter private means a subclass can raise it only by storing a value that is really different.

The helper is generic since the six values are of three types: `bool`, `int` and `long`. I constrain it to structs that implement `System.IEquatable<T>`, which all three do. The comparison is then a direct typed call without boxing, and it does not go through `EqualityComparer<T>.Default`, which I would rather avoid in case the client is built ahead of time for some platform. Three overloads would work too, but they would repeat the same body three times for no gain.

Take a friend with `Closeness` 10 who has `Closeness = 10` and then `Closeness = 12` assigned. Today the property reads 10 and then 12, and nothing else distinguishes the two writes. With the helper, the property still reads 10 and then 12, but the revision stays where it is after the first write and goes up by one after the second. A refresh that brings identical data therefore costs a view a single integer comparison.

The worm count has the more interesting case because of its floor. With two worms, `ReduceDirectWormCount(3)` computes `Max(0, -1)` and stores 0, both today and afterwards. The revision rises by one, since 2 became 0. Calling it again with 3 computes 0 once more, and now the revision stays. Passing the floored result to the helper, and not testing whether `count` is non-zero, is what makes that come out right: the question is whether the stored number changed, not whether somebody asked for a reduction.

Two gift timestamps, `LastSentFromAt` and `LastSentGiftAt`, and `Qualifycation` stay as auto-properties. The flags say whether a gift is waiting or has been sent, which is probably what a screen reacts to, and the times go with them. `LastLogoutTime` I do include, because a friend can log in and out again between two refreshes. `IsOnline` would then be false both times, and only the logout time would reveal that an "offline since" text is out of date.

The number has limits that belong in its comment. It starts at zero on each new object and rises during the first fill, so it means something only when compared with an earlier value from the same object. If a refresh replaces friend objects instead of updating them, a view has to notice the new object as well; how the friend manager handles that still has to be checked before a screen relies on the number alone. Views should also compare for difference and not for a particular step, because one fill may raise it several times.

For existing callers nothing should shift. The property names, types and public accessors are the same, so assignments such as `player.IsOnline = ...` and `dataFriend.Closeness = p.closeness`, and the Lua wrapper's reads of `HasGiftReady` and `FarmWormCount`, keep compiling and give the same values. The defaults also hold, because the new backing fields start at false and zero just as the auto-properties do. Lua scripts will probably not see `StateRevision` until the wrapper is regenerated, which can wait until a script needs it.

A test should build a `DataFriend`, note the revision, and check for each of the six values that a different value raises it and that writing the same value again does not. It should pin the worm floor with the reduction from 2 by 3 done twice, and check that setting `LastSentGiftAt` leaves the revision alone, so the stated scope stays deliberate. One more case on a plain `DataRemotePlayer`, flipping `IsOnline` and then moving only `LastLogoutTime`, shows that the counter works without the friend subclass.

@@ -9,6 +9,9 @@
 	public class DataRemotePlayer : IRemoteName
 	{
 		private readonly List<int> features = new List<int>();
+		private bool isOnline;
+		private long lastLogoutTime;
+		private int stateRevision;
 
 		string IRemoteName.Name
 		{
@@ -36,8 +39,19 @@
 		public string FactionName { get; set; }
 		public int TitleId { get; set; }
 		public long FightPower { get; set; }
-		public bool IsOnline { get; set; }
-		public long LastLogoutTime { get; set; }
+
+		public bool IsOnline
+		{
+			get { return isOnline; }
+			set { SetState(ref isOnline, value); }
+		}
+
+		public long LastLogoutTime
+		{
+			get { return lastLogoutTime; }
+			set { SetState(ref lastLogoutTime, value); }
+		}
+
 		public int VipLevel { get; set; }
 		public int MainHeroId { get; set; }
 		public int UpStar { get; set; }
@@ -58,6 +72,28 @@
 				return career != null ? career.gender : Gender.GENDERTYPE_NONE;
 			}
 		}
+
+		/// <summary>
+		/// Goes up whenever the online state or last logout time changes, and for a friend also
+		/// the gift flags, closeness or worm count. Other values do not count. Only compare it
+		/// with an earlier value of the same object, and only for being different.
+		/// </summary>
+		public int StateRevision
+		{
+			get { return stateRevision; }
+		}
+
+		/// <summary>
+		/// Stores a state value and raises the revision if the value differs from the old one.
+		/// </summary>
+		protected void SetState<T>(ref T current, T value) where T : struct, System.IEquatable<T>
+		{
+			if (!current.Equals(value))
+			{
+				current = value;
+				stateRevision++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -65,18 +101,37 @@
 	/// </summary>
 	public class DataFriend : DataRemotePlayer
 	{
+		private bool hasGiftReady;
+		private bool hasBeenSentTo;
+		private int closeness;
 		private int farmWormCount;
 
 		public DataFriend(PlayerId playerId) : base(playerId)
 		{
 		}
 
-		public bool HasGiftReady { get; set; }
+		public bool HasGiftReady
+		{
+			get { return hasGiftReady; }
+			set { SetState(ref hasGiftReady, value); }
+		}
+
 		public long LastSentFromAt { get; set; }
-		public bool HasBeenSentTo { get; set; }
+
+		public bool HasBeenSentTo
+		{
+			get { return hasBeenSentTo; }
+			set { SetState(ref hasBeenSentTo, value); }
+		}
+
 		public long LastSentGiftAt { get; set; }
 		public int Qualifycation { get; set; }
-		public int Closeness { get; set; }
+
+		public int Closeness
+		{
+			get { return closeness; }
+			set { SetState(ref closeness, value); }
+		}
 
 		public int FarmWormCount
 		{
@@ -85,7 +140,7 @@
 
 		public void SetDirectWormCount(int count)
 		{
-			farmWormCount = count;
+			SetState(ref farmWormCount, count);
 		}
 
 		/// <summary>
@@ -93,7 +148,7 @@
 		/// </summary>
 		public void ReduceDirectWormCount(int count)
 		{
-			farmWormCount = System.Math.Max(0, farmWormCount - count);
+			SetState(ref farmWormCount, System.Math.Max(0, farmWormCount - count));
 		}
 	}
 
